The channel-command hook is tested by a single case that only ever sees the first call into the hook. Because that helper keeps one result and discards the rest, nothing shows whether a line reaches the hook twice or whether the private command reaches it later. There is also no coverage of a second sender or the other channel, of a command with no arguments, or of unknown and unprefixed lines. The hook tests should record every call in order, check that no extra calls arrive, and cover these cases so regressions in the hook's dispatch show up.

HookBot exists to observe the channel-command hook. It registers "hook" through cmd.Add and overrides ReceiveChannelCommand. The override formats the user mask, channel, key, command and comma-joined arguments into one string and hands it to a TaskCompletionSource with TrySetResult. The comment there says so plainly: only the first call is kept. The single hook test sends a private "!hook private" and then a channel ".hook a b". It awaits Seen.Task for up to five seconds and expects "Human!h@host #Bots . hook a,b".

That design answers one question. If the private line reached the hook first, the result would already be fixed to the private one and the assertion would fail. It cannot answer anything about what happens after the first call. If the bot dispatched the channel line twice, the second TrySetResult would be silently ignored. The same goes for a private line that reached the hook after the channel one. Any test that wants to look at a second call is impossible with a one-shot completion source.

I want HookBot to record every call in arrival order. An unbounded System.Threading.Channels channel fits this well. The override writes each formatted string with TryWrite, which never blocks the bot's receive path. The test side reads with ReadAsync, which waits naturally for the next call. I considered a ConcurrentQueue paired with a SemaphoreSlim. That is two objects that must be kept in step, and the channel type already combines them. A List guarded by a lock would make tests poll. So the change brings in one new using for System.Threading.Channels, which is part of the standard library.

On top of the channel I give HookBot two helpers that mirror the connection's Expect and Silent. Next reads the next call and applies the same five-second bound the existing test used, through WaitAsync. None waits a second and then asserts that TryRead finds nothing, and it puts the stray call in the failure message. That way a failure says what leaked through, not just that something did. The Seen field goes away. It is a private nested class used only in this file, so no other code depends on it.

The existing test keeps its two sends and its exact expected string. It now calls bot.Next() instead of awaiting Seen.Task, and after that assertion it calls bot.None(). The ordering argument still holds, because the private "!hook private" is sent first. If it reached the hook, Next would return "Human!h@host TestBot1 ! hook private" or similar instead of the channel line, and the equality would fail. None adds the part the old version could not check. No second delivery of ".hook a b" arrives, and no late private call arrives either. The check is stricter than before and drops nothing. The comment in the test changes to say why the order of sends matters.

The first new case checks that the hook reports what the line actually carried rather than anything fixed. It uses a different sender and the other channel the bot joins. ":Other!o@elsewhere PRIVMSG #Game :!hook" has no arguments after the command. With string.Join over an empty array the formatted result is "Other!o@elsewhere #Game ! hook ", with a trailing space after "hook" because the format string places a space before the joined arguments. That trailing space is deliberate in the expected value. It cannot pin down that an argument-less command produces an empty argument array rather than an array holding one empty string. An array holding one empty string would format the same, so what this really pins is that the call happens with no spurious argument content. It also shows that getMask reflects the sender rather than a cached value from some earlier user, and that #Game is handled the same way as #Bots.

The second new case covers what must not reach the hook. "!nope x" uses a valid prefix with an unregistered command. "hook x" names the registered command without a prefix. After both are sent, None must find nothing. Then "!hook y" is sent and Next must return "Human!h@host #Bots ! hook y". I put the registered command last on purpose. If I sent it first, a cooldown after it might be what silences the two later lines, and the test would pass for the wrong reason. With the known command last, the hook must actually fire after the two rejected lines. That probably holds, since unknown and unprefixed lines should not consume a cooldown. The test pins that down as well. If the engine ever began counting unknown commands toward the cooldown, this case would catch it.

I keep each new case to a fresh peer and bot. Each test then starts from a clean cooldown state, and the cases do not depend on each other's order. This follows the pattern the other command tests already use. Each of them begins with new IrcPeer, Configure, the bot constructor and Welcome.

Two examples with concrete values. Take the current test with the lines "PRIVMSG TestBot1 :!hook private" followed by "PRIVMSG #Bots :.hook a b". Today the completion source holds "Human!h@host #Bots . hook a,b" and every later call is dropped unseen. With the recording version, the channel holds that same first string and Next returns it. If the engine called the hook a second time for any reason, None would fail with "Unexpected hook call:" followed by the extra string. Now take ":Other!o@elsewhere PRIVMSG #Game :!hook". Today there is no test for it at all. With the new case, Next must return "Other!o@elsewhere #Game ! hook ".

Edge cases in the helpers are small but worth getting right. ReadAsync returns a ValueTask, so I call AsTask before WaitAsync. WaitAsync throws TimeoutException when nothing arrives, which fails the test with a clear cause. In None, a fixed one-second delay followed by TryRead is simple and deterministic enough. The bot processes the earlier lines well within that window, the same way Silent is relied on for PRIVMSG elsewhere in the file. TryRead's out variable is only used in the message, so it does no harm when the assertion passes.

The header comment at the top describes HookBot as recording "what reaches the channel-command hook". That is still true, but it no longer says enough. I update it to say that HookBot records every call in order and can assert that no further call came. A reader of the new cases can then see why Next and None exist. The comment inside ReceiveChannelCommand about TrySetResult keeping only the first call becomes false, so I rewrite it to describe the recording behaviour instead.

Nothing outside HookBot and the hook tests changes. AliasBot, the Start test, the connection tests and the cooldown test keep their assertions exactly. No protocol line sent to the peer changes in meaning. The new cases send ordinary PRIVMSG lines of the shapes already used in this file, so nothing depends on peer behaviour the file does not already exercise.

@@ -3,9 +3,11 @@
  * the bot's connection, sends server lines, and awaits the bot's replies with Expect, or checks
  * with Silent that none came. The first test runs the built engine as its own process from a
  * temporary copy. The other tests construct bots in-process after peer.Configure. AliasBot adds an
- * aliased command, and HookBot records what reaches the channel-command hook.
+ * aliased command, and HookBot records, in order, every call that reaches the channel-command
+ * hook, so a test can read the calls one by one and check that no further call came.
  */
 using System.Diagnostics;
+using System.Threading.Channels;
 using Xunit;
 
 namespace SocketEngine.Tests;
@@ -29,18 +31,36 @@
 
     private class HookBot : Manager.GSocket
     {
-        public readonly TaskCompletionSource<string> Seen = new();
+        private readonly Channel<string> seen = Channel.CreateUnbounded<string>();
 
         public HookBot() : base("TestBot1", 0)
         {
             cmd.Add("hook");
         }
 
+        /// <summary>
+        /// Returns the next hook call, formatted as mask, channel, key, command and comma-joined
+        /// arguments, waiting up to five seconds for it.
+        /// </summary>
+        public async Task<string> Next()
+        {
+            return await seen.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// Fails if any hook call is recorded, or arrives within one second, that no Next has read.
+        /// </summary>
+        public async Task None()
+        {
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            Assert.False(seen.Reader.TryRead(out var extra), $"Unexpected hook call: {extra}");
+        }
+
         protected override void ReceiveChannelCommand(IRCUser user, string channel, string key, string command, params string[] args)
         {
-            // TrySetResult keeps only the first call. A hook call for the private message would
-            // therefore fix the result before the channel one arrived.
-            Seen.TrySetResult($"{user.getMask()} {channel} {key} {command} {string.Join(",", args)}");
+            // Every call is kept in arrival order, so a hook call for the private message would
+            // be read before the channel one, and a repeated call would remain to be found.
+            seen.Writer.TryWrite($"{user.getMask()} {channel} {key} {command} {string.Join(",", args)}");
         }
     }
 
@@ -144,8 +164,42 @@
         using var irc = await peer.Welcome();
         irc.Send(":Human!h@host PRIVMSG TestBot1 :!hook private");
         irc.Send(":Human!h@host PRIVMSG #Bots :.hook a b");
-        // The hook receives key, command and space-split arguments separately, and the private
-        // "!hook" never reaches it.
-        Assert.Equal("Human!h@host #Bots . hook a,b", await bot.Seen.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        // The hook receives key, command and space-split arguments separately. The private
+        // "!hook" was sent first, so it would be the first call read if it reached the hook.
+        Assert.Equal("Human!h@host #Bots . hook a,b", await bot.Next());
+        // The channel line is delivered once, and the private one does not arrive later either.
+        await bot.None();
+    }
+
+    [Fact]
+    public async Task Commands_ChannelHookSeesTheSenderAndChannelOfEachLine()
+    {
+        using var peer = new IrcPeer();
+        await peer.Configure();
+        var bot = new HookBot();
+        using var irc = await peer.Welcome();
+        irc.Send(":Other!o@elsewhere PRIVMSG #Game :!hook");
+        // The mask and channel come from the line itself. With nothing after the command the
+        // argument list is empty, which leaves a trailing space after "hook".
+        Assert.Equal("Other!o@elsewhere #Game ! hook ", await bot.Next());
+        await bot.None();
+    }
+
+    [Fact]
+    public async Task Commands_ChannelHookSkipsUnknownAndUnprefixedLines()
+    {
+        using var peer = new IrcPeer();
+        await peer.Configure();
+        var bot = new HookBot();
+        using var irc = await peer.Welcome();
+        irc.Send(":Human!h@host PRIVMSG #Bots :!nope x");
+        irc.Send(":Human!h@host PRIVMSG #Bots :hook x");
+        // Neither an unregistered command nor a registered one without a prefix reaches the hook.
+        await bot.None();
+        // The registered command comes last, so a cooldown cannot be what silenced the lines
+        // above, and those lines must not have started one either.
+        irc.Send(":Human!h@host PRIVMSG #Bots :!hook y");
+        Assert.Equal("Human!h@host #Bots ! hook y", await bot.Next());
+        await bot.None();
     }
 }
